The UV perturbation stores a minimum offset between refreshes, but that value is never used. Each refresh picks a fully random UV offset, so a new offset can land almost on the previous one and the trail visibly stalls. Consecutive perturbation offsets should differ by at least the configured minimum.

SetUVperturbator takes `_minOffsetBetweenRefresh` and stores it in m_minOffsetBetweenRefresh. Nothing reads it. In Join, when the refresh timer runs out, the code sets `m_visual.UvOffset = Random.Range(0f, 10f)` without regard to the current offset. The electric antenna configures the perturbator with a refresh time of 0.05 and a minimum of 0.1, so that minimum is meant to matter. Today it has no effect. With a refresh every 0.05 seconds, picks that land next to the previous value leave the texture looking frozen for a tick.

I want a small helper that chooses the next perturbed offset while respecting the minimum step, and Join should call it instead of the bare Random.Range. One option is to reroll in a loop until the distance is large enough. That has no fixed cost, and it never ends if the minimum is at least the range. Instead I keep the single random pick. When it is too close, I push it out to exactly `minStep` from the current value in the direction it already leaned, then wrap it into the same 0 to 10 range with Mathf.Repeat. Mathf.Sign(0) returns 1, so an exact repeat is pushed upward.

For edge cases, I clamp the minimum to half the range (5). Under that clamp, a value wrapped to the far end stays at least `minStep` away from the old one whenever the old offset lies inside the range. An offset set through SetUVoffset outside the range can still be close to a new pick, but the push then lands back inside the range without wrapping, so it needs no special handling. A minimum of 0 or less leaves behaviour as it is today, since an absolute delta is never below it. A test should seed Random and check that consecutive refreshes differ by at least the minimum, including near 0 and near 10.

Examples with a minimum of 0.1. If the current offset is 3 and the pick is 3.05, today the result is 3.05; with the change it is 3.1. If the current offset is 9.95 and the pick is 9.97, the push gives 10.05, which wraps to 0.05. If the current offset is 0.02 and the pick is 0.0, the result becomes 9.92.

@@ -124,7 +124,20 @@
 		m_minOffsetBetweenRefresh = _minOffsetBetweenRefresh;
 		// A refresh time of zero or less turns the UV perturbation off.
 		m_bUvperturbator = _refreshTime > 0;
-		// here pertubation offset will be set on update
+		// here pertubation offset will be set on update, never closer than the min offset to the previous one
+	}
+	
+	protected float PickPerturbedUvOffset()
+	{
+		const float range = 10f;
+		float current = m_visual.UvOffset;
+		float next = Random.Range(0f, range);
+		// The step is capped at half the range, otherwise no value in the range could satisfy it.
+		float minStep = Mathf.Min(m_minOffsetBetweenRefresh, range * 0.5f);
+		float delta = next - current;
+		if( Mathf.Abs(delta) < minStep )
+			next = Mathf.Repeat(current + Mathf.Sign(delta) * minStep, range);
+		return next;
 	}
 	
 	public void SetScaleWidthTarget(float _widthTarget, float _speed, bool _bInstant)
@@ -211,7 +224,7 @@
 			{
 				m_bRefreshThisFrame = true;
 				m_refreshLeftTime = m_refreshTime;
-				m_visual.UvOffset = Random.Range(0f, 10f);
+				m_visual.UvOffset = PickPerturbedUvOffset();
 			}
 		}
 
